The recipient picker can only be driven with the mouse. Removing an entry, renaming one or adding a blank mail entry each need a click on the matching button. There is also no quick way to select every entry. Someone clearing or correcting a long preloaded list has to keep going back and forth between the list and the buttons.

The list should answer the usual keys. Delete removes the selected entries, F2 edits the single selected entry, Insert adds a new mail entry and Ctrl+A selects everything. Each key should follow the same rules and checks as its button.

Today every user action on the recipient list goes through a button handler. btnRemove_Click removes all selected items. btnProperty_Click calls BeginEdit on the selected item when exactly one is selected. btnAdd50_Click appends an empty item with the mail icon and the Mail tag, then opens its editor. resultsList_SelectedIndexChanged keeps btnProperty enabled only for exactly one selected item and btnRemove for at least one. Nothing listens to the keyboard on the list itself. Even with focus on the list, Delete or F2 does nothing useful and the user has to reach for a button.

I want the list to handle Delete, F2, Insert and Ctrl+A, and I want these keys to add no new rules. The buttons already carry the rules: whether they are enabled, and what their handlers check and do. So the key handler checks the Enabled state of the matching button and then calls the existing click handler with that button as sender.

That gives a key the same effect as a click. Delete while btnRemove is disabled does nothing, and so does F2 while more than one item is selected. Insert follows btnAdd50, which resultsList_AfterLabelEdit re-enables after each processed edit and which is probably disabled somewhere while an edit is pending. Going through the handlers also keeps their try/catch logging and the BeginEdit-then-AfterLabelEdit validation path unchanged.

Another option would be to make the list a single-key shortcut for the form, for example with KeyPreview on the form or by overriding ProcessCmdKey. I prefer a KeyDown handler on resultsList. The shortcuts then apply only when the list has focus, which is what a user expects from Delete and Ctrl+A. While a label editor is open, keystrokes go to the edit box and not to the list, so Delete and Insert inside a typed address keep their text-editing meaning.

The handler is subscribed in the constructor right after InitializeComponent, so I do not have to touch the designer file. I set SuppressKeyPress whenever a key is handled so the control does not also process or beep on it.

Delete needs one refinement that a button click does not. After the selected items are gone, nothing is selected. btnRemove then disables itself through resultsList_SelectedIndexChanged, so pressing Delete again would do nothing. A keyboard user expects to keep going down the list.

So I capture the first selected index before removal. Afterwards a small helper selects and focuses the item now at that index, or the last item if the list has become shorter. It also scrolls that item into view. Selecting it raises SelectedIndexChanged again, which re-enables btnRemove and btnProperty through the existing rule, so the button state stays correct without extra code. The helper does nothing for a negative index or an empty list.

Here is an example with entries a, b and c, and b selected at index 1. Today a Delete press leaves all three. With the change, b is removed and c, now at index 1, is selected. A second Delete removes c, and the helper clamps index 1 to the last index 0 and selects a. A third Delete empties the list and nothing is selected.

Ctrl+A selects every item, but only when resultsList.MultiSelect is true. The remove handler iterating over SelectedItems suggests multiple selection is on, but checking the property costs nothing and avoids surprising behaviour if the designer ever changes. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally, so a long list does not repaint once per item. Each Selected change still raises SelectedIndexChanged, so afterwards btnRemove is enabled and btnProperty is disabled whenever more than one item exists, as with a mouse selection.

F2 simply defers to btnProperty_Click. It uses the existing single-selection rule, and BeginEdit is already known to work on this list, since the button uses it. Insert defers to btnAdd50_Click. That handler adds the blank mail entry and opens its editor, and the entry is then checked by resultsList_AfterLabelEdit exactly as with the button. No key changes what btnSelected_Click writes into selectedValues, or when it refuses to close.

The file header describes how entries get into the list and how they leave it, so I add a sentence there about the keyboard route. The new handler follows the file's pattern: a short Chinese summary comment, and a try/catch that logs through Logger.Instance.Error in the same format as the other handlers.

A test, probably a UI-level one, should pin down several things. Delete with one item selected removes it and moves the selection to the next item or the new last item. Delete with nothing selected, and F2 with two items selected, change nothing. Insert adds one item tagged Mail with the mail icon and starts editing it. Ctrl+A selects every item and leaves btnProperty disabled when there are two or more. Keys typed inside an open label editor are not intercepted.

@@ -6,7 +6,8 @@
  * resultsList_AfterLabelEdit, which looks the name up in the directory, reclassifies it and checks
  * mail syntax. On confirm, btnSelected_Click refuses to close while any entry carries the
  * invalid-mail icon, and otherwise writes each entry as a type prefix plus its text into
- * selectedValues. Handlers log their exceptions instead of letting them escape.
+ * selectedValues. Handlers log their exceptions instead of letting them escape. When the list has
+ * focus, Delete, F2 and Insert act like the remove, edit and add buttons, and Ctrl+A selects all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         internal ObjectPickerForm2()
         {
             InitializeComponent();
+            // Keyboard shortcuts on the list mirror the buttons beside it.
+            this.resultsList.KeyDown += new KeyEventHandler(this.resultsList_KeyDown);
         }
 
         /// <summary>
@@ -205,6 +208,72 @@
                 // one selected item and remove to at least one.
                 this.btnProperty.Enabled = this.resultsList.SelectedItems.Count == 1;
                 this.btnRemove.Enabled = this.resultsList.SelectedItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.Source + " " + ex.Message + Environment.NewLine + "----------------------------" + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 列表快捷键:Delete 移除选中项,F2 编辑选中项,Insert 添加新项,Ctrl+A 全选。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resultsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Each key is honoured only while its button is enabled, so the keys follow the
+                // same rules as the buttons.
+                switch (e.KeyCode)
+                {
+                    case Keys.Delete:
+                        if (this.btnRemove.Enabled)
+                        {
+                            int index = this.resultsList.SelectedIndices.Count > 0 ? this.resultsList.SelectedIndices[0] : -1;
+                            btnRemove_Click(this.btnRemove, EventArgs.Empty);
+                            SelectItemNear(index);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.F2:
+                        if (this.btnProperty.Enabled)
+                        {
+                            btnProperty_Click(this.btnProperty, EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.Insert:
+                        if (this.btnAdd50.Enabled)
+                        {
+                            btnAdd50_Click(this.btnAdd50, EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.A:
+                        if (e.Control && this.resultsList.MultiSelect)
+                        {
+                            this.resultsList.BeginUpdate();
+                            try
+                            {
+                                foreach (ListViewItem item in this.resultsList.Items)
+                                {
+                                    item.Selected = true;
+                                }
+                            }
+                            finally
+                            {
+                                this.resultsList.EndUpdate();
+                            }
+                            e.Handled = true;
+                        }
+                        break;
+                }
+                if (e.Handled)
+                {
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
@@ -372,6 +441,23 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// Selects and focuses the item at the given index, or the last item when the list has
+        /// become shorter, so repeated Delete presses keep working. Does nothing for a negative
+        /// index or an empty list.
+        /// </summary>
+        private void SelectItemNear(int index)
+        {
+            if (index < 0 || this.resultsList.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem target = this.resultsList.Items[Math.Min(index, this.resultsList.Items.Count - 1)];
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
         private string GetSearchResult(System.DirectoryServices.SearchResult result, string propertyName)
         {
             // Returns the first value of the property cast to string, or null when the property
